The inventory and inbox tests confirm that a claim, a craft or an accepted application reaches the server, but they would still pass if the same request went out twice, or went out before the player confirmed it. Crafting succeeds with one shard to spare, so the exact cost is never tested from either side. Nothing checks that an inbox without new mail is left unfetched, or that each kind of mail push works alone. Please tighten these cases and cover the gaps, since a doubled or early request costs players items. Keep every existing check.

All but one of the checks on outgoing requests in these tests have the same form: Assert.Contains over GS.StandInSent with a predicate on Name and on substrings of Json. That answers whether at least one suitable request was sent. It says nothing about how many were sent, or at which click. For requests that consume a bag, take materials or settle an application, those two questions matter as much as the first.

Take the bag claim. The player confirms through PromptWindowAdvanced.FirstButtonClicked, and afterwards the test looks for an event_ConsumeItem carrying the bag's id and a count of 1. If the client sent two identical requests, the predicate would match the first and the test would pass. The local count could still read 1, because it is read from the player's item store and not from the number of requests. With a check for a single match, the same two entries make the test fail.

Timing has the same gap. If the request left as soon as the prompt opened, it would be in GS.StandInSent by the time the present assertion runs, and nobody would notice that the prompt had become decoration. So I want a check between opening the prompt and confirming it: no event_ConsumeItem yet, and still two bags owned. Two follows from the existing expectation that the count drops to one when one bag is consumed.

I put the two questions into small helpers beside Owned. AssertSentOnce uses Assert.Single with a predicate on the name alone, then checks every fragment against that one request. Filtering by name alone is deliberate: if I included the fragments in the predicate, a second request of the same name with a different payload would slip through. AssertNotSent takes several names, because the application case has three to rule out at once.

This keeps everything the old predicates demanded. They required all fragments to sit in the same entry, and the helper does too, since it reads the Json of the only entry found. The fragments themselves carry over unchanged, including the quotes around the ids, so an id that merely begins with the expected text does not satisfy them.

Crafting has a further weakness. The stock is one bone and six shards, and the craft uses five. Six is one more than needed, so a button rule that wrongly wanted more than five shards would still be on at six. The case cannot distinguish that rule from the right one. At exactly five shards the correct rule leaves the button on and the wrong one turns it off.

I therefore make the craft a theory with two rows. Six shards leave 6 - 5 = 1, as today, and five leave 5 - 5 = 0. The bone count ends at 2 in both, and the gold line should read 2,400 in both, because only the shard stock differs. Reading an amount of zero through Owned is safe: other tests in the program already expect Owned to give 0 for the shard.

The other side of the edge needs its own case. The existing shortage test shows an owned amount of 3 and a button that is off, which leaves a rule accepting four shards undetected. A stock of one bone and four shards is the nearest failing value. There I expect the owned amount to read 4, the button to be off, both counts to stand, and no event_CraftItem. I also add that last check to the existing shortage test, since opening the craft window must not send anything by itself.

Both craft cases need the same answer with a different shard number, so the JSON moves into a Stock helper that takes the two counts. It keeps the item order and the shape of the present literal, so the first item row should remain the one the test clicks today. I prefer that to a second long literal, in which a misplaced bracket would be hard to spot.

The gift test contains two separate actions, and each gets its own boundary. Before InboxDescriptionUI.ClaimButton_Clicked there must be no event_ConsumeInboxItem, and before the prompt's third button there must be no event_RemoveInboxMessage. Afterwards each must exist exactly once with its own id. Checking at the two points separately matters, because a single check at the end could not tell whether claiming the gift had also removed the message.

Accepting an application has the most to go wrong, since one click produces three requests. Merely opening the prompt must produce none of them, and the message must still be in MessagesItems at that point. Following the click, I expect one event_ApplyToJoinAccepted, one event_RemoveInboxMessage and one event_SendInboxMessage. A doubled send would welcome the applicant twice, which the present check accepts.

For mail, the present case ends with two event_GetInbox requests and a badge of 2 after new mail. That shows a fetch happens when it should, but not that it is skipped when it need not happen. I add a case that opens the inbox with nothing new and expects the fetch from the start to be the only one, with the badge still at 1. I also expect the dirty flag to be clear after a refetch; I infer that from its name and use, as a flag left set would mean fetching on every opening.

Each kind of push then gets its own start, so neither can rely on the other to mark the inbox dirty. One push should raise the badge from 1 to 2, and opening the inbox should bring the fetch count to 2. The answer there is the unchanged default inbox, so the badge should fall back to 1: the badge follows the fetched content and not the sum of the pushes.

I considered comparing the whole list of sent requests in order, which would catch even more. It would also tie these tests to every unrelated request made at start and break whenever one is introduced. Counting by name at the moments that matter pins the behaviour players depend on and leaves the rest free. Owned keeps its signature and meaning, so the other test classes that call it are unaffected.

@@ -37,6 +37,35 @@
             return GameInfoManager.instance.PlayerItems.GetItem(item).Count;
         }
 
+        /// <summary>An event_GetItems answer holding only these amounts of bones and bone shards.</summary>
+        static string Stock(int bones, int shards)
+        {
+            return "{\"scriptData\": {\"results_data\": [{\"items\": [{\"itemId\": \"MATERIAL_ORC_BONE\", \"count\": " + bones
+                + "}, {\"itemId\": \"MATERIAL_ORC_BONE_SHARD\", \"count\": " + shards + "}]}]}}";
+        }
+
+        /// <summary>
+        /// Checks that exactly one request of this name went out, whatever it carries, and that it
+        /// holds every fragment.
+        /// </summary>
+        static void AssertSentOnce(string name, params string[] fragments)
+        {
+            var request = Assert.Single(GS.StandInSent, s => s.Name == name);
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, request.Json);
+            }
+        }
+
+        /// <summary>Checks that no request of any of these names went out so far.</summary>
+        static void AssertNotSent(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain(GS.StandInSent, s => s.Name == name);
+            }
+        }
+
         [Fact]
         public void ClaimingABagGivesItsContentAndLowersItsCount()
         {
@@ -45,11 +74,14 @@
                 Session session = OpenInventory();
                 session.Execute("click ItemEntryUI.ButtonClicked");
                 session.Execute("click ItemDescriptionUI.ClaimButton_Clicked");
+                // The prompt only asks: until it is confirmed, both bags are still there.
+                AssertNotSent("event_ConsumeItem");
+                Assert.Equal(2, Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
                 // The advanced prompt's first button confirms the claim. The request consumes one
                 // bag.
                 session.Execute("click PromptWindowAdvanced.FirstButtonClicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_ConsumeItem" && s.Json.Contains("\"MATERIAL_ORC_BONE_BAG\"") && s.Json.Contains("\"count\":1"));
+                AssertSentOnce("event_ConsumeItem", "\"MATERIAL_ORC_BONE_BAG\"", "\"count\":1");
                 // The bag count drops to one and the shard count becomes 8. The reward popup lists
                 // the shard, and the item list shows the new amount.
                 Assert.Equal(1, Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
@@ -60,24 +92,27 @@
             }
         }
 
-        [Fact]
-        public void CraftingTakesTheMaterialsAndGoldAndAddsTheItem()
-        {
-            // Sets the starting stock to 1 bone and 6 shards before the inventory loads.
-            using (new TestServer().Answer("event_GetItems", "{\"scriptData\": {\"results_data\": [{\"items\": [{\"itemId\": \"MATERIAL_ORC_BONE\", \"count\": 1}, {\"itemId\": \"MATERIAL_ORC_BONE_SHARD\", \"count\": 6}]}]}}"))
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(5, 0)]
+        public void CraftingTakesTheMaterialsAndGoldAndAddsTheItem(int shards, int shardsLeft)
+        {
+            // Sets the starting stock to 1 bone and the given shards before the inventory loads.
+            using (new TestServer().Answer("event_GetItems", Stock(1, shards)))
             {
                 Session session = OpenInventory();
                 session.Execute("click ItemEntryUI.ButtonClicked");
                 // The reward entry in the item description opens the craft window for that item.
                 session.Execute("click GenericRewardUI.Clicked");
                 Assert.True(MainMenuManager.instance.CraftWindow.CraftButton.interactable);
+                AssertNotSent("event_CraftItem");
                 session.Execute("click CraftPanel.CraftButtonClicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_CraftItem" && s.Json.Contains("\"MATERIAL_ORC_BONE\""));
-                // The counts are traced from 1 bone and 6 shards: the craft adds one bone (1 + 1 =
-                // 2) and uses five shards (6 - 5 = 1). Gold is shown with a thousands separator.
+                AssertSentOnce("event_CraftItem", "\"MATERIAL_ORC_BONE\"");
+                // The craft adds one bone (1 + 1 = 2) and uses five shards, so six leave one and
+                // exactly five leave none. Gold is shown with a thousands separator.
                 Assert.Equal(2, Owned(ITEM_ID.MATERIAL_ORC_BONE));
-                Assert.Equal(1, Owned(ITEM_ID.MATERIAL_ORC_BONE_SHARD));
+                Assert.Equal(shardsLeft, Owned(ITEM_ID.MATERIAL_ORC_BONE_SHARD));
                 Assert.Contains("ImmortalUI/Gold_Label/Amount_Text: 2,400", session.Show());
             }
         }
@@ -94,6 +129,25 @@
 
                 Assert.Contains("CraftWindow/Canvas_GO/CraftMatsList_GO/CraftItemsRequirements_Prefab(Clone)/Owned_Amount_Text: 3", session.Show());
                 Assert.False(MainMenuManager.instance.CraftWindow.CraftButton.interactable);
+                AssertNotSent("event_CraftItem");
+            }
+        }
+
+        [Fact]
+        public void OneShardShortLeavesTheCraftButtonOffAndTheStockAlone()
+        {
+            // The bone takes five shards, so four is the largest stock that must not be enough.
+            using (new TestServer().Answer("event_GetItems", Stock(1, 4)))
+            {
+                Session session = OpenInventory();
+                session.Execute("click ItemEntryUI.ButtonClicked");
+                session.Execute("click GenericRewardUI.Clicked");
+
+                Assert.Contains("CraftWindow/Canvas_GO/CraftMatsList_GO/CraftItemsRequirements_Prefab(Clone)/Owned_Amount_Text: 4", session.Show());
+                Assert.False(MainMenuManager.instance.CraftWindow.CraftButton.interactable);
+                AssertNotSent("event_CraftItem");
+                Assert.Equal(1, Owned(ITEM_ID.MATERIAL_ORC_BONE));
+                Assert.Equal(4, Owned(ITEM_ID.MATERIAL_ORC_BONE_SHARD));
             }
         }
 
@@ -108,13 +162,17 @@
                 session.Execute("click ImmortalUIManager.InboxButton_Clicked");
                 session.Execute("click InboxEntryUI.OpenButtonClicked");
                 Assert.Contains("InboxDescription_Prefab(Clone)/Title_Text: Welcome gift", session.Show());
+                // Looking at the gift does not claim it.
+                AssertNotSent("event_ConsumeInboxItem");
                 session.Execute("click InboxDescriptionUI.ClaimButton_Clicked");
                 session.Execute("click InboxMessageEntryUI.OpenButtonClicked");
+                // Neither claiming the gift nor reading the message removes the message.
+                AssertNotSent("event_RemoveInboxMessage");
                 // In the message prompt, the third button removes the message.
                 session.Execute("click PromptWindowAdvanced.ThirdButtonClicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_ConsumeInboxItem" && s.Json.Contains("\"inbox-0001\""));
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_RemoveInboxMessage" && s.Json.Contains("\"message-0001\""));
+                AssertSentOnce("event_ConsumeInboxItem", "\"inbox-0001\"");
+                AssertSentOnce("event_RemoveInboxMessage", "\"message-0001\"");
                 Assert.Empty(GameInfoManager.instance.PlayerInbox.InboxItems);
                 Assert.Empty(GameInfoManager.instance.PlayerInbox.MessagesItems);
                 string screen = session.Show();
@@ -148,16 +206,18 @@
                 Session session = Session.Start();
                 session.Execute("click ImmortalUIManager.InboxButton_Clicked");
                 session.Execute("click InboxMessageEntryUI.OpenButtonClicked");
+                // Reading the application decides nothing yet.
+                AssertNotSent("event_ApplyToJoinAccepted", "event_RemoveInboxMessage", "event_SendInboxMessage");
+                Assert.NotEmpty(GameInfoManager.instance.PlayerInbox.MessagesItems);
                 // The second prompt button, named SencondButtonClicked, accepts the application.
                 session.Execute("click PromptWindowAdvanced.SencondButtonClicked");
 
-                // Accepting sends three requests: the accept and the removal both carry the
-                // message's oid apply-1, and an acceptance message goes to the applicant naming
-                // G1.
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_ApplyToJoinAccepted" && s.Json.Contains("\"apply-1\""));
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_RemoveInboxMessage" && s.Json.Contains("\"apply-1\""));
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_SendInboxMessage" && s.Json.Contains("\"GUILD_APPLY_TO_JOIN_ACCEPTED\"")
-                    && s.Json.Contains("\"G1\"") && s.Json.Contains("\"player-0002\""));
+                // Accepting sends three requests, each of them once: the accept and the removal
+                // both carry the message's oid apply-1, and an acceptance message goes to the
+                // applicant naming G1.
+                AssertSentOnce("event_ApplyToJoinAccepted", "\"apply-1\"");
+                AssertSentOnce("event_RemoveInboxMessage", "\"apply-1\"");
+                AssertSentOnce("event_SendInboxMessage", "\"GUILD_APPLY_TO_JOIN_ACCEPTED\"", "\"G1\"", "\"player-0002\"");
                 Assert.Empty(GameInfoManager.instance.PlayerInbox.MessagesItems);
             }
         }
@@ -186,6 +246,40 @@
                 string screen = session.Show();
                 Assert.Contains("InboxList_GO/InboxEntryIU_Prefab(Clone)/Title_Text: For you", screen);
                 Assert.Contains("ImmortalUI/InboxMessageCountLabel/Count_Text: 2", screen);
+                Assert.False(GameInfoManager.instance.PlayerInbox.IsInboxDirty);
+            }
+        }
+
+        [Theory]
+        [InlineData("ItemSentMessage", "{\"who\": \"Guest\"}")]
+        [InlineData("InboxMessageSent", "{\"who\": \"Guest\", \"messageType\": \"GUILD_INVITATION\"}")]
+        public void EachKindOfMailPushAloneHasTheInboxFetchedAgain(string extCode, string data)
+        {
+            using (TestServer server = new TestServer())
+            {
+                Session session = Session.Start();
+                server.Push(session, "{\"@class\": \".ScriptMessage\", \"extCode\": \"" + extCode + "\", \"data\": " + data + "}");
+                Assert.Contains("ImmortalUI/InboxMessageCountLabel/Count_Text: 2", session.Show());
+                session.Execute("click ImmortalUIManager.InboxButton_Clicked");
+
+                // The inbox answer is still the default one, so the badge goes back to its one
+                // unread item.
+                Assert.Equal(2, GS.StandInSent.Count(s => s.Name == "event_GetInbox"));
+                Assert.Contains("ImmortalUI/InboxMessageCountLabel/Count_Text: 1", session.Show());
+            }
+        }
+
+        [Fact]
+        public void AnInboxWithoutNewMailIsNotFetchedAgain()
+        {
+            using (new TestServer())
+            {
+                Session session = Session.Start();
+                session.Execute("click ImmortalUIManager.InboxButton_Clicked");
+
+                // The fetch at start is the only one.
+                AssertSentOnce("event_GetInbox");
+                Assert.Contains("ImmortalUI/InboxMessageCountLabel/Count_Text: 1", session.Show());
             }
         }
 
